Laser beams always fly along world +z and are always pushed half their length along world +z at spawn, even when the prefab is rotated. Designers want an opt-in setting so a rotated beam travels, and spawns ahead, along its own facing. Existing beams must behave as they do now.

Right now the direction is hard-coded in two places. In `Start`, the beam is pushed half its length along world z by adding `localScale.z / 2` to `position.z`. In `Update`, the velocity is reset every frame to `speed * new Vector3(0, 0, 1)`, and the comment says this is on purpose: the beam ignores its rotation. That suits the current level, where everything fires toward +z. But a beam spawned at an angle slides sideways through the world while its body points elsewhere. There is no way to aim one without writing a new script.

I want a public `followRotation` flag, defaulting to false in the constructor like the other fields. Both `Start` and `Update` should get their direction from one small helper. It returns `transform.forward` when the flag is set, and world +z otherwise. A single helper keeps the spawn offset and the velocity in agreement, and a subclass can override it because the script's methods are already virtual. I could copy the ternary into both methods, but then the two could drift apart. I am leaving the knockback in `DoBeam` along world z on purpose. It is bounded by `resetZ`, which is a z coordinate, so pushing the player along an arbitrary direction would also need a new out-of-bounds rule. That is a separate decision.

With the flag off, `Start` adds `(0, 0, 1) * (localScale.z / 2)` to the position. That changes only z, by the same amount as before, and the velocity is still exactly `(0, 0, speed)`. Existing prefabs therefore behave as they do now, including the test setup that spawns the beam and raises `ttl` to 2. The spawn offset still uses `localScale.z`, which is the beam's length along its own forward axis, so it stays correct once rotation is honoured. The `Update` comment has to change, because it currently says the beam always keeps to world +z.

Take a beam rotated 90° about y with the default speed of 8. Today its velocity is (0, 0, 8). With `followRotation` set, it is about (8, 0, 0), and the spawn point moves along x by half the z scale. With the flag unset, it stays (0, 0, 8). A test should cover both cases: velocity along +z for a rotated beam with the flag off, and along its forward with the flag on.

@@ -20,6 +20,9 @@
 
     public float resetZ;
 
+    // When true, the beam travels along its own forward direction instead of world +z.
+    public bool followRotation;
+
     private GameObject playerObject;
 
     public LaserBeamScript()
@@ -29,6 +32,7 @@
         this.ttl = 0.25F;
         this.knockback = 20.0F;
         this.resetZ = 9.0F;
+        this.followRotation = false;
     }
 
     // Use this for initialization
@@ -38,17 +42,28 @@
         // Moves the spawn point forward by half the beam's length, so the beam starts ahead of its
         // origin.
         var position = this.transform.position;
-        position.z += this.transform.localScale.z / 2;
+        position += this.TravelDirection() * (this.transform.localScale.z / 2);
         this.transform.position = position;
+    }
+
+    // Direction the beam moves in: world +z, or its own forward when followRotation is set.
+    public virtual Vector3 TravelDirection()
+    {
+        if (this.followRotation)
+        {
+            return this.transform.forward;
+        }
+
+        return new Vector3(0, 0, 1);
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
-        // Velocity is reset every frame, so the beam always keeps to world +z whatever its
-        // rotation.
+        // Velocity is reset every frame, so the beam keeps to its travel direction (world +z
+        // unless followRotation is set) whatever else acts on it.
         this.rigidbody.velocity =
-            this.speed * new Vector3(0, 0, 1);
+            this.speed * this.TravelDirection();
         this.ttl -= Time.deltaTime;
         if (this.ttl <= 0)
         {
